Every page that shows the protocol event grid gets the same column model. Which columns are hidden is decided once for the whole program, and every column has the same width. A page that has no use for a column, or that needs more room for long content such as the linked camera links, has no way to say so. Let the code that builds a grid hide further columns and set the width of individual columns for that grid. Unknown column names should be ignored and non-positive widths rejected. Existing calls must produce the same output as today.

The grid class turns one table into captions, a column model and row data, and the page has no say in how the model looks. Two lines in the model projection settle the presentation. The hidden flag comes from isHiddenColumn(c), which only consults the static set holding "PhotoId" and "Fraction", and the width is the literal 120 for every column. The constructor takes just the DataSet and the storage, so there is no channel through which a caller could ask for anything else.

The uniform width fits the data poorly. The row data carries LinkedCams as an HTML string, and an event with several cameras puts several links into one cell, while that cell gets the same 120 as any short value. A page that wants the column wider would have to take the ColumnModel string apart after the fact and rewrite it, which is clumsy given that the model is assembled here from plain values.

Extending the static set is the obvious shortcut for hiding, but it is the wrong tool. It is static and shared, so a name added for one page disappears from all of them, and mutating it at run time would leak one request's choice into another. What varies from page to page has to travel with the constructor call, while the shared set keeps describing what every grid hides.

I therefore want a small settings object, ColumnLayout, nested in the grid class since it means nothing without it. It has Hide, which takes any number of column names, and SetWidth, which takes a name and a number. Both return the object, so a page can describe its layout in one expression. Two loose constructor parameters, a list and a dictionary, would also work, but call sites would be harder to read and each later setting would need another parameter.

The current two-argument constructor stays and forwards to a new three-argument one with a null layout. The new constructor replaces null with an empty ColumnLayout, so the projection never has to test for it. I prefer the overload to an optional parameter because the two-argument signature remains in the compiled class, and assemblies already built against it keep working. Nothing is ambiguous either, since the two constructors differ in the number of arguments.

For the hidden flag, isHiddenColumn receives the layout as well and returns true when either the shared set or the layout contains the name. That makes the layout purely additive: it can hide more, but it cannot reveal PhotoId. Client script probably relies on that column staying out of sight, and a way to reveal it would be a separate decision. The comment above the shared set has to say this, because the set is no longer the only source of hidden columns.

For the width, GetWidth looks the name up in the layout's dictionary and falls back to a constant of 120. Naming that number matters more now that it is a default and no longer the only possible value. It stays an int, so the serialized form keeps its shape, and an untouched column still says 120 in the model.

Take the LinkedCams column. Today its model entry has hidden false and width 120, whatever the page needs. With a layout built as new ProtocolEventGrid.ColumnLayout().SetWidth("LinkedCams", 300), the lookup finds 300 and the entry carries width 300, with hidden still false because neither set holds the name. PhotoId in the same grid remains hidden true and width 120: the shared set matches it first, and the dictionary has no entry for it.

Now take Hide("Cam"). At present isHiddenColumn("Cam") is false, because the shared set does not contain that name, and with the new check it becomes true for this one grid only. The entry stays in the model, merely flagged, exactly as the columns from the shared set are treated. I deliberately do not drop the column: the captions and the model share one column list, and removing an entry from the model alone would shift the captions against it. The Data string keeps the value too, so script that reads it from a row still finds it.

Names that match no column need a decision. Columns are derived from the first row's properties, so the set that exists depends on the data, and throwing for an unknown name could make a page fail on one result and work on the next. Ignoring them is also what the shared set does with a name that never comes up. The cost is that a typo goes unnoticed, so the documentation comment says which names count: those used in the model, not the translated captions. Matching is case-sensitive, as it already is for the shared set.

A width is different, because a zero or negative number is wrong whatever the data holds. SetWidth throws ArgumentOutOfRangeException for it, so the mistake surfaces where the layout is written and not as a collapsed column in the browser. Setting the same column twice keeps the last value, which lets a page start from a common layout and adjust it. Hiding a column that also has a width is harmless; both values simply land in the entry.

Tests should first pin compatibility: the two-argument call, a null layout and an empty layout must give identical ColumnModel strings, with 120 in every entry. Then a layout that hides Cam and widens LinkedCams should change exactly those two values and leave the ColumnNames and Data strings equal to the ones without a layout. Further cases worth having are a name the grid does not have, which must change nothing, SetWidth with 0 and with -1, which must throw, and PhotoId staying hidden when only a width is given for it. A last one should build two grids in a row, the first with a layout and the second without, to show that no setting carries over.

@@ -4,6 +4,8 @@
  * position into an anonymous object and asks the storage for the cameras linked to that row. It
  * renders those cameras as links that call showVideo with the event's date and milliseconds.
  * Columns are taken from the first row's properties, so all three strings share one column set.
+ * An optional ColumnLayout lets the caller hide further columns and set column widths for one grid;
+ * it affects the model only, never the captions or the row data.
  */
 using DRAREREX.Intellect.CommonPluginDataSource.Contracts;
 using System;
@@ -21,9 +23,11 @@
         private const string STATUS_COLUMN_NAME = "StatusID";
         private const string STATUS_OLD_COLUMN_NAME = "StatusIDOld";
         private const string GRID_COLUMN_PREFIX = "GridColumn";
+        private const int DEFAULT_COLUMN_WIDTH = 120;
 
         /// <summary>
-        /// Columns listed here stay in the model but are marked hidden.
+        /// Columns listed here stay in the model but are marked hidden in every grid. A ColumnLayout
+        /// can hide more columns, but it cannot reveal these.
         /// </summary>
         private static readonly HashSet<string> _hideColumnsList = new HashSet<string> { "PhotoId", "Fraction" };
 
@@ -39,13 +43,25 @@
             return s;
         }
 
-        private static bool isHiddenColumn(string s)
+        private static bool isHiddenColumn(string s, ColumnLayout layout)
         {
-            return _hideColumnsList.Contains(s);
+            return _hideColumnsList.Contains(s) || layout.IsHidden(s);
         }
 
+        /// <summary>
+        /// Builds the grid with the default column layout.
+        /// </summary>
         public ProtocolEventGrid(DataSet dataToGrid, IStorage _storage)
+            : this(dataToGrid, _storage, null)
         {
+        }
+
+        /// <summary>
+        /// Builds the grid with the caller's column layout; null means the default layout.
+        /// </summary>
+        public ProtocolEventGrid(DataSet dataToGrid, IStorage _storage, ColumnLayout layout)
+        {
+            var columnLayout = layout ?? new ColumnLayout();
             var res = dataToGrid.Tables["Data"];
 
             // Columns are read by position: item 5 must hold a DateTime or the casts throw, and
@@ -81,11 +97,11 @@
                     name = c,
                     index = c,
                     sortable = true,
-                    hidden = isHiddenColumn(c),
+                    hidden = isHiddenColumn(c, columnLayout),
                     editable = c == STATUS_COLUMN_NAME,
                     edittype = (c == STATUS_COLUMN_NAME) ? "select" : "textarea",
                     formoptions = (c == STATUS_COLUMN_NAME || c == STATUS_OLD_COLUMN_NAME) ? "select" : "textarea",
-                    width = 120
+                    width = columnLayout.GetWidth(c)
                 }).ToArray());
             // Serializes the mapped rows, so LinkedCams goes into the JSON as an HTML string.
             Data = serializer.Serialize(lstGridRows.ToArray());
@@ -121,5 +137,50 @@
         public string ColumnNames { get; set; }
         public string ColumnModel { get; set; }
         public string Data { get; set; }
+
+        /// <summary>
+        /// Column settings for one grid. Columns are addressed by the names used in the model, such
+        /// as "Cam", not by their translated captions; a name the grid does not have is ignored.
+        /// </summary>
+        public class ColumnLayout
+        {
+            private readonly HashSet<string> _hiddenColumns = new HashSet<string>();
+            private readonly Dictionary<string, int> _columnWidths = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Marks the columns as hidden, in addition to those that every grid hides.
+            /// </summary>
+            public ColumnLayout Hide(params string[] columnNames)
+            {
+                _hiddenColumns.UnionWith(columnNames);
+                return this;
+            }
+
+            /// <summary>
+            /// Sets the width of one column; a later call for the same column replaces the earlier one.
+            /// </summary>
+            public ColumnLayout SetWidth(string columnName, int width)
+            {
+                if (width <= 0)
+                    throw new ArgumentOutOfRangeException("width", width, "Column width must be positive.");
+
+                _columnWidths[columnName] = width;
+                return this;
+            }
+
+            internal bool IsHidden(string columnName)
+            {
+                return _hiddenColumns.Contains(columnName);
+            }
+
+            /// <summary>
+            /// Returns the width set for the column, or the default width when none was set.
+            /// </summary>
+            internal int GetWidth(string columnName)
+            {
+                int width;
+                return _columnWidths.TryGetValue(columnName, out width) ? width : DEFAULT_COLUMN_WIDTH;
+            }
+        }
     }
 }
